Several rules in the path translator base class are written out twice. GetAbstractPath and GetAbsolutePath each spell out the same root swap and the same test for when separators get converted. GetParentDirectory repeats its whole trimming call in both branches, and HasExtension repeats the lookup made by GetFileExtension. GetAbsolutePathRoot also keeps an absolute path in a local called abstractPath, which misleads readers. Each rule should stand in one place, so the two directions cannot drift apart. Results must stay exactly as they are for every input, including for subclasses that override any of the public methods.

GetAbstractPath and GetAbsolutePath are the same algorithm with different operands. Both replace a root through PathHelper.Replace, both compare Path.DirectorySeparatorChar with the subclass's DirectorySeparatorChar, and both run a second PathHelper.Replace when the two differ. Only the target root, the root expression, the target separator and the separator expression change. A reader has to compare the bodies word by word to establish that, because the names differ by little more than Abstract and Absolute.

That similarity is the real hazard. If the rule for when separators are converted ever changes, it has to change in both bodies, and forgetting one leaves a path that no longer survives a round trip. I want the two steps and the condition in one private method, Translate, with each public method reduced to naming its four operands. The direction then reads straight off the argument list.

I keep Translate private rather than protected. Subclasses already steer the translation through the roots, the expressions and the separator, and a protected method would be a new extension point that nobody needs. Being private, it also cannot collide with a member of the same name in a subclass. It stays an instance method because it reads DirectorySeparatorChar, which belongs to the subclass.

A concrete case helps. Suppose the platform separator is a backslash, the subclass separator is a slash, AbstractRootPath is "\", the absolute root expression matches a leading "/srv/", and the separator expression matches a slash. For "/srv/docs/a.txt", assuming PathHelper.Replace substitutes what the expression matches, the present GetAbstractPath first gets "\docs/a.txt" and then "\docs\a.txt". Through Translate the first call receives the same path, root and expression, the separators still differ, and the second call turns the slash into a backslash, so the answer is again "\docs\a.txt".

If the subclass separator is also a backslash, the present code skips the second replacement and returns "\docs/a.txt". Translate returns early in that case with the same string. I write the condition as an equality with an early return instead of an inequality around an assignment; it is the same test turned round, and it leaves the second replacement as the plain final statement.

One small difference sits below the level of results. The separator expression is now read when the arguments are built, even when the separators agree, whereas today it is read only inside the if. A property that merely returns an expression makes no difference there, and that is probably what every subclass has. An override that throws or does heavy work would notice, so that is worth a quick check of the subclasses. Passing a delegate to delay the read would avoid it, but it would make the shared method harder to follow than the duplication it replaces.

GetParentDirectory has a similar problem on a smaller scale. Its two branches trim the path with an identical TrimEnd call and hand it to PathHelper.Parent; the only thing that really varies is the expression. Choosing the expression first and making one Parent call says exactly that. With @"x\a\b\" both branches trim to @"x\a\b" today, and the single call trims to the same value, whichever expression is chosen.

The order matters here. The rooted test today looks at the path as given, not at the trimmed one, and I keep it that way. For a lone "\" the test sees "\", while the trimmed text is empty; testing after trimming could call a bare root unrooted and pick the wrong expression. Doing the test first also means that a null path still reaches PathHelper.IsRooted before anything is dereferenced, as it does now. I put a short comment beside the choice, since moving the trim to the top is precisely the tidy-up someone would be tempted to make later.

For the extension pair, the obvious simplification is to let HasExtension call GetFileExtension. I decide against it because GetFileExtension is virtual. Today HasExtension goes to PathHelper.FileExtension directly, so a subclass that overrides GetFileExtension, perhaps to drop the dot or change case, does not affect HasExtension. Routing one through the other would quietly change that. A private static FindExtension that both methods call removes the repeated lookup and leaves the dispatch alone.

The same caution explains why GetParentDirectory goes on calling PathHelper.IsRooted with IsRootedExpression directly, although IsRooted looks like a shorter spelling in this class. If a subclass overrides IsRooted, swapping it in could alter parents. Keeping the helper call costs nothing and spares me from auditing every override.

GetAbsolutePathRoot needs only a simplification. It stores the result of GetAbsolutePath in a variable named abstractPath and then takes the root with RootExpressionAbsolute, so the name contradicts both the value and the expression. Passing the call straight in removes the wrong name instead of replacing it with another. The summary above it already says the path is converted to the absolute form first, and that stays true. The summaries on the two translation methods do need rewording, because the detail of when separators are converted now belongs to Translate.

Tests should pin results, since nothing visible is meant to move. A small subclass with a separator unlike the platform's and another with the same one, each run through GetAbstractPath and GetAbsolutePath, would cover both outcomes of the condition. For parents I would check a rooted path and a relative one, each with and without a trailing separator, plus the lone "\". For extensions, a subclass overriding GetFileExtension to return an empty string should still see HasExtension answer from the shared lookup, which guards the decision not to join the two through the virtual method.

@@ -74,34 +74,31 @@
         }
 
         /// <summary>
-        /// First replaces the root matched by ReplaceAbsoluteRootExpression with AbstractRootPath.
-        /// Then, only when the subclass separator differs from the platform's, it runs a second
-        /// replacement with the platform separator and
-        /// ReplaceAbsoluteDirectorySeparatorCharExpression.
+        /// Swaps the absolute root for AbstractRootPath, with the platform separator as the target
+        /// separator. Translate decides whether the separators need converting.
         /// </summary>
         public virtual string GetAbstractPath(string path)
         {
-            string result = PathHelper.Replace(path, AbstractRootPath, ReplaceAbsoluteRootExpression);
-            if (Path.DirectorySeparatorChar != DirectorySeparatorChar)
-            {
-                result = PathHelper.Replace(result, Path.DirectorySeparatorChar.ToString(), ReplaceAbsoluteDirectorySeparatorCharExpression);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Mirror of GetAbstractPath: swaps the abstract root for AbsoluteRootPath, then, when
-        /// separators differ, replaces with the subclass separator using
-        /// ReplaceAbstractDirectorySeparatorCharExpression.
+            return Translate(
+                path,
+                AbstractRootPath,
+                ReplaceAbsoluteRootExpression,
+                Path.DirectorySeparatorChar,
+                ReplaceAbsoluteDirectorySeparatorCharExpression);
+        }
+
+        /// <summary>
+        /// Mirror of GetAbstractPath: swaps the abstract root for AbsoluteRootPath, with the
+        /// subclass separator as the target separator.
         /// </summary>
         public virtual string GetAbsolutePath(string path)
         {
-            string result = PathHelper.Replace(path, AbsoluteRootPath, ReplaceAbstractRootExpression);
-            if (Path.DirectorySeparatorChar != DirectorySeparatorChar)
-            {
-                result = PathHelper.Replace(result, DirectorySeparatorChar.ToString(), ReplaceAbstractDirectorySeparatorCharExpression);
-            }
-            return result;
+            return Translate(
+                path,
+                AbsoluteRootPath,
+                ReplaceAbstractRootExpression,
+                DirectorySeparatorChar,
+                ReplaceAbstractDirectorySeparatorCharExpression);
         }
 
         public virtual string GetPathRoot(string path)
@@ -123,8 +120,7 @@
         /// </summary>
         public virtual string GetAbsolutePathRoot(string path)
         {
-            var abstractPath = GetAbsolutePath(path);
-            return PathHelper.Root(abstractPath, RootExpressionAbsolute);
+            return PathHelper.Root(GetAbsolutePath(path), RootExpressionAbsolute);
         }
 
         /// <summary>
@@ -134,11 +130,11 @@
         /// </summary>
         public virtual string GetParentDirectory(string path)
         {
-            if (PathHelper.IsRooted(path, IsRootedExpression))
-            {
-                return PathHelper.Parent(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), ParentExpression);
-            }
-            return PathHelper.Parent(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), PathHelper.ParentExpression);
+            // Test the path as given: trimming would leave nothing of a bare root such as "\".
+            Regex expression = PathHelper.IsRooted(path, IsRootedExpression)
+                ? ParentExpression
+                : PathHelper.ParentExpression;
+            return PathHelper.Parent(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), expression);
         }
 
         public virtual string GetFileName(string path)
@@ -157,7 +153,7 @@
 
         public virtual string GetFileExtension(string path)
         {
-            return PathHelper.FileExtension(path, PathHelper.FileExtensionExpression);
+            return FindExtension(path);
         }
 
         /// <summary>
@@ -165,7 +161,7 @@
         /// </summary>
         public virtual bool HasExtension(string path)
         {
-            return (!string.IsNullOrEmpty(PathHelper.FileExtension(path, PathHelper.FileExtensionExpression)));
+            return !string.IsNullOrEmpty(FindExtension(path));
         }
 
         /// <summary>
@@ -196,6 +192,30 @@
         }
 
         /// <summary>
+        /// Shared by GetAbstractPath and GetAbsolutePath. First replaces the root matched by
+        /// rootExpression with targetRoot. Then, only when the subclass separator differs from the
+        /// platform's, replaces what separatorExpression matches with targetSeparator.
+        /// </summary>
+        private string Translate(string path, string targetRoot, Regex rootExpression, char targetSeparator, Regex separatorExpression)
+        {
+            string result = PathHelper.Replace(path, targetRoot, rootExpression);
+            if (Path.DirectorySeparatorChar == DirectorySeparatorChar)
+            {
+                return result;
+            }
+            return PathHelper.Replace(result, targetSeparator.ToString(), separatorExpression);
+        }
+
+        /// <summary>
+        /// The lookup behind GetFileExtension and HasExtension. It is not virtual, so overriding
+        /// one of them does not affect the other.
+        /// </summary>
+        private static string FindExtension(string path)
+        {
+            return PathHelper.FileExtension(path, PathHelper.FileExtensionExpression);
+        }
+
+        /// <summary>
         /// Shared by IsRooted, GetParentDirectory and Combine to decide whether a path carries a
         /// root.
         /// </summary>
